The entrance door puzzle's skip cheat hard-codes a winning layout for exactly seven buttons. It repeats the press order that already lives in ButtonOrder and throws on a door with fewer buttons. If a designer changes ButtonOrder in the inspector, Skip quietly writes stale values.

A second gap: nothing checks that ButtonOrder can be matched at all. A missing, repeated or out-of-range entry leaves the door unwinnable, and nothing says why.

Skip should build its winning state from ButtonOrder for any number of buttons. A broken order should be reported in the log when the puzzle starts.

Right now CheckDoorWin waits until every entry in DoorButtons has buttonPushed set. It then compares each button's buttonIndex with ButtonOrder at the same position. The first mismatch logs "RESET!" and schedules a reset 0.6 seconds later. If every entry matches, it calls Game.Win and WinAction.RunAction. The buttons get their buttonIndex from the controller's currentIndex when pressed, and SetButtonIndex then bumps it. So the press order is probably counted from 0 upward, one value per press.

SetButtonWinStates is the awkward part. It writes seven literal values into DoorButtons[0] through DoorButtons[6]: 2, 1, 5, 0, 3, 4, 6. Each block then shows the raised button and hides the depressed one. Those seven numbers are the same data as ButtonOrder, which the tests set to { 2, 1, 5, 0, 3, 4, 6 }. The method's own doc comment admits the problem: it assumes at least seven buttons.

The comment in CheckDoorWin is a legend for the same numbers, and it even leaves Bird without its value. So the order exists in three places: the inspector field, the literal block, and the comment. Only the field is what the game actually checks.

Two concrete inputs show the gap. With seven buttons and ButtonOrder { 2, 1, 5, 0, 3, 4, 6 }, Skip sets indexes 2, 1, 5, 0, 3, 4, 6 today. It will set exactly the same values once they come from ButtonOrder, so the existing scene and tests see no difference. With a five-button door and ButtonOrder { 3, 0, 4, 1, 2 }, today's Skip first writes the wrong values 2, 1, 5, 0, 3 into the five buttons. It then throws an index-out-of-range exception at DoorButtons[5], before Game.Win or WinAction.RunAction runs. With the loop, the buttons receive 3, 0, 4, 1, 2 and the win goes through.

I considered keeping a fixed table and just bounding the loop by the array length. That would still leave a second copy of the order drifting from ButtonOrder. Reading ButtonOrder[i] directly is the only version where Skip and CheckDoorWin cannot disagree.

The loop runs over DoorButtons.Length and assigns buttonIndex only while i is also below ButtonOrder.Length. The show/hide calls run for every button regardless. That way a misconfigured ButtonOrder still lets the cheat finish rather than throwing halfway and leaving buttons half restored. Skip stays a reliable escape hatch even when the data is wrong.

The second half is the unwinnable case. Each press receives a distinct value from currentIndex, counting up from 0, so a full round probably assigns each of 0 to DoorButtons.Length - 1 exactly once. CheckDoorWin can therefore succeed only if ButtonOrder is a permutation of that range with one entry per button. Take seven buttons and ButtonOrder { 2, 1, 5, 0, 3, 4, 4 }. No sequence of presses can produce two buttons with index 4, so the player resets forever and only sees "RESET!" in the log.

A ButtonOrder shorter than DoorButtons is worse. The comparison loop in CheckDoorWin indexes past its end once every button is pushed, unless an earlier entry mismatches.

I want a check that says which entry is wrong. It goes in a public method called from Start, after Game.Initialize, so a test can also call it directly. The method first compares the lengths and reports both counts if they differ. It then walks ButtonOrder with a bool array sized to its length and reports the first index whose value is negative, too large or already seen. It returns true or false, but Start ignores the result. The check only logs through Debug.LogError, next to the existing Debug.Log use.

I deliberately do not make the puzzle refuse to run or change how CheckDoorWin judges a round. Today's reset behaviour, the 0.6-second delay and the win path stay exactly as they are. The check only makes the failure visible.

The documentation has to move with the data. The class summary now says that ButtonOrder must hold each value from 0 upward exactly once, that Start reports when it does not, and that Skip follows ButtonOrder. The legend leaves CheckDoorWin and sits on the ButtonOrder field as the entrance scene's order. Bird gets the 3 that the old literal block gave the fifth button. The comment in CheckDoorWin now just states what reaching the win means. The doc on SetButtonWinStates drops the seven-button assumption and says that extra buttons beyond ButtonOrder keep their current index.

For tests, the existing seven-button case should still pass unchanged, since the values are identical. A five-button board with a shuffled ButtonOrder should win through Skip and end with each buttonIndex equal to ButtonOrder at its position, with the raised button visible and the depressed one hidden. Tests should also call the validation directly: true for { 2, 1, 5, 0, 3, 4, 6 }, false for a repeated value, false for a value equal to the button count, and false when the lengths differ.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Wins when every button's press order equals ButtonOrder at the same index, so ButtonOrder needs
-/// one entry per button.
+/// Wins when every button's press order equals ButtonOrder at the same index. Presses are counted
+/// from 0, so ButtonOrder needs one entry per button and must hold each of 0 to DoorButtons.Length - 1
+/// exactly once; Start reports in the log when it does not. Skip takes its winning layout from
+/// ButtonOrder too, so any number of buttons works.
 /// </summary>
 public class EntranceDoorPuzzle : MonoBehaviour 
 {
 	
 	public int currentIndex;
 	public EntranceDoorButtons[] DoorButtons;
+	// The entrance door uses Sun (2), Moon (1), Flower (5), Cactus (0), Bird (3), Red Berries (4),
+	// Blue Berries (6).
 	public int[] ButtonOrder;
 	public ActionOnHelper WinAction;
 	
@@ -20,11 +24,33 @@
 	void Start () 
 	{
 		Game.Initialize(gameObject);
+		ValidateButtonOrder();
 	}
 	
 	
 	public void SetButtonIndex () {
 		currentIndex++;
+	}
+	
+	/// <summary>
+	/// Reports in the log when ButtonOrder cannot be matched by any press order: it needs one entry
+	/// per button, and each of 0 to DoorButtons.Length - 1 exactly once. Returns whether it can.
+	/// </summary>
+	public bool ValidateButtonOrder() {
+		if (ButtonOrder.Length != DoorButtons.Length) {
+			Debug.LogError("EntranceDoorPuzzle: ButtonOrder has " + ButtonOrder.Length + " entries but there are " + DoorButtons.Length + " buttons.");
+			return false;
+		}
+		bool[] seen = new bool[ButtonOrder.Length];
+		for (int i = 0; i < ButtonOrder.Length; i++) {
+			int order = ButtonOrder[i];
+			if (order < 0 || order >= seen.Length || seen[order]) {
+				Debug.LogError("EntranceDoorPuzzle: ButtonOrder[" + i + "] = " + order + " is out of range or repeated, so the door can never open.");
+				return false;
+			}
+			seen[order] = true;
+		}
+		return true;
 	}
 	
 	public void Update () {
@@ -58,47 +84,27 @@
 			}
 		}
 		
-		// Pass in Sun (2), Moon (1), Flower(5), Cactus(0), Bird, Red Berries(4), Blue Berries (6)
+		// Every button's press order matched ButtonOrder at its index.
 		Game.Win();
 		WinAction.RunAction();
 	}
 	
 	/// <summary>
-	/// This assumes at least seven buttons. Skip calls it and then wins directly, so these indexes
-	/// are never compared with ButtonOrder there.
+	/// Gives each button the press order ButtonOrder expects at its index and restores its raised
+	/// look, for any number of buttons. Buttons past the end of ButtonOrder keep their index but are
+	/// still restored. Skip calls it and then wins directly.
 	/// </summary>
-	public void SetButtonWinStates() {      
-        DoorButtons[0].buttonIndex = 2;
-        DoorButtons[0].gameObject.GetComponent<ShowHide>().Show(true,true);
-		DoorButtons[0].DepressedButton.Hide (true, true);
-		
-		DoorButtons[1].buttonIndex = 1;
-        DoorButtons[1].gameObject.GetComponent<ShowHide>().Show(true,true);
-		DoorButtons[1].DepressedButton.Hide (true, true);
-
-		DoorButtons[2].buttonIndex = 5;
-        DoorButtons[2].gameObject.GetComponent<ShowHide>().Show(true,true);
-		DoorButtons[2].DepressedButton.Hide (true, true);
-
-		DoorButtons[3].buttonIndex = 0;
-        DoorButtons[3].gameObject.GetComponent<ShowHide>().Show(true,true);
-		DoorButtons[3].DepressedButton.Hide (true, true);
-
-		DoorButtons[4].buttonIndex = 3;
-        DoorButtons[4].gameObject.GetComponent<ShowHide>().Show(true,true);
-		DoorButtons[4].DepressedButton.Hide (true, true);
-
-		DoorButtons[5].buttonIndex = 4;
-        DoorButtons[5].gameObject.GetComponent<ShowHide>().Show(true,true);
-		DoorButtons[5].DepressedButton.Hide (true, true);
-
-		DoorButtons[6].buttonIndex = 6;
-        DoorButtons[6].gameObject.GetComponent<ShowHide>().Show(true,true);
-		DoorButtons[6].DepressedButton.Hide (true, true);
-
-     }
-     
-    // Cheat to skip
+	public void SetButtonWinStates() {
+		for (int i = 0; i < DoorButtons.Length; i++) {
+			if (i < ButtonOrder.Length) {
+				DoorButtons[i].buttonIndex = ButtonOrder[i];
+			}
+			DoorButtons[i].gameObject.GetComponent<ShowHide>().Show(true,true);
+			DoorButtons[i].DepressedButton.Hide (true, true);
+		}
+	}
+	
+	// Cheat to skip; the layout follows ButtonOrder.
 	public void Skip()	
 	{
 		SetButtonWinStates();
